The guide step that asks the player to drag a card into the deck waits indefinitely and silently. A player who does not realise that the card has to be dragged gets no further help and stays stuck on the step. Let a designer assign an optional hint object to the step, with an adjustable delay in real seconds. It should appear once the player has done nothing useful for that long, disappear when they press or move the card, and come back after another idle spell. It must be hidden when the step starts and ends. Steps without a hint must behave as they do now.

The step has one way out of its wait: the loop in ChangeAsync runs until IsDeckContains finds the wanted card id in the deck, and its body only yields a frame. Nothing in there measures how long the player has been waiting or reacts to it. For a tutorial that is awkward, because the person most likely to sit in this loop is the one who has not understood that the card must be dragged.

The need is therefore a second, gentler prompt that belongs to the wait itself. I want a GameObject that a designer can assign on the step, plus a delay in seconds. The loop already runs once per frame, so it is the natural place to count idle time, and OnPress and OnDrag already receive the player's input, so they are the natural places to set the count back to zero. No new event source is needed.

I considered letting the step give up after a timeout and advance the popup. That would undermine the purpose of the step, since the class summary says it advances once the deck holds the card, and later steps probably rely on the card being there. I also considered a separate component on the hint object with its own timer, but it would have to subscribe to the same listener and learn when the wait begins and ends. This class knows all of that already, so keeping the timer here is smaller and harder to get out of step.

What counts as idle deserves some thought. A press is clearly activity, and so is a release, because both arrive through OnPress; each hides the hint and restarts the count. Movement counts only when it is forwarded to a card, so the reset sits inside the existing card != null branch of OnDrag. If FindCard gives nothing, the player's dragging moves nothing, and letting the count continue means the hint still turns up for someone who is making no progress.

Holding the card without moving it is deliberately not treated as activity beyond the initial press. Somebody who presses and waits for something to happen is exactly the person who needs to be told to drag. The consequence is that a player who pauses in the middle of a drag for the full delay also sees the hint, but the next movement hides it again, which seems a fair price for not tracking a separate held state.

Take a delay of 5 with a hint assigned and a player who never touches the card. Under the present loop, the screen is the same after 5 seconds as after 60, since each pass only checks the deck and yields. With the new lines, idleTime grows by the frame time on each pass, and at about 5 seconds the comparison with hintDelay succeeds and the hint becomes active. It stays active until a press, a forwarded drag or the end of the step.

Now take a player who presses at second 4, drags steadily and lets go at second 6 in the wrong spot. Today that leads straight back to a silent wait. With the change, the press at 4 zeroes a count of roughly 4, the movement keeps zeroing it, and the release at 6 zeroes it once more. The hint then appears at about second 11, so a failed attempt gets a full quiet interval before the help shows up, not a prompt in the middle of the drag.

I count with Time.unscaledDeltaTime because the delay is about a person's patience, not about game time. If the menu is shown with the time scale reduced or set to zero, a scaled count would slow down or never finish. The cost is that one very long frame can use up much of the delay at once, which merely brings the hint forward a little.

The hint also has to be put away at both ends. I reset it at the very top of ChangeAsync, ahead of the check for the scene and the owned card, so a hint saved as active in the prefab is hidden even when the step has nothing to wait for. After the loop, I reset it next to the place where the drag threshold is restored. The listeners are already detached there, so no late input can interfere. A step stopped from outside never reaches that cleanup, which is already true of the threshold and the listeners, and I leave that as it is.

Existing prefabs need no work. A step with no hint assigned has a null reference, so UpdateHint returns immediately and SetHintVisible does nothing; the delay's default of 5 then has no effect. SetHintVisible also compares activeSelf first, so the stream of resets during a drag does not keep calling SetActive on an object that is already hidden. A delay of zero or less simply shows the hint on the first idle pass, which is a reasonable reading of that setting.

One thing lies with whoever builds the prefab: the hint should not carry a collider that takes input from the listener. If it covers the press area and swallows touches, OnPress never fires and the hint blocks the very action it explains. I put that in the tooltip, because the code cannot sensibly decide which colliders on a designer's object are intentional.

A test should pin down five things with a short delay: the hint is inactive right after the step starts, even if it was saved active; it turns active once the delay passes without input; a press hides it and restarts the full delay; a drag with no card found does not postpone it; and it is inactive after the card reaches the deck. A further case with no hint assigned should confirm that the step still completes when the deck gains the card.

@@ -9,6 +9,8 @@
 	/// coroutine so the caller can wait. While it runs, it lowers the scene's drag threshold and
 	/// forwards the listener's press and drag to the real card item. Once the deck holds that card
 	/// id, it restores the threshold and listeners and advances the popup.
+	/// An optional hint object is shown whenever the player stays idle for too long during the
+	/// wait, and hidden again as soon as the player presses or moves the card.
 	/// </summary>
 	public class ChangeCardAction : BaseAction
 	{
@@ -21,8 +23,19 @@
 		[SerializeField]
 		private UIEventListener listener;
 
+		[SerializeField]
+		[Tooltip("Optional object shown while the player is idle. It must not block the listener's input.")]
+		private GameObject hint;
+
+		[SerializeField]
+		[Tooltip("Real seconds without a press or card movement before the hint is shown.")]
+		private float hintDelay = 5f;
+
 		// 카드
 		private CardItem card;
+
+		// Real seconds since the last press, release or card movement.
+		private float idleTime;
 
 		public override Coroutine DoAction()
 		{
@@ -31,6 +44,9 @@
 
 		private IEnumerator ChangeAsync()
 		{
+			// Hidden first, so a hint saved as active does not linger when there is nothing to wait for.
+			ResetHint();
+
 			int _cardId = MainSystem.user.MenuGuide.GetCardChangeFromCardId();
 			DeckEdit _scene = MainSystem.ui.Get<DeckEdit>();
 			// Without the scene or an owned card, the popup advances at once.
@@ -46,12 +62,14 @@
 				// Checked every frame against the DeckInfo fetched once above.
 				while(!IsDeckContains(_info, _cardId))
 				{
+					UpdateHint();
 					yield return null;	
 				}
 
 				listener.onPress -= OnPress;
 				listener.onDrag -= OnDrag;
 				_scene.DragThreshold_Ratio = _thresholdRatio;
+				ResetHint();
 
 				fallbackCollider.enabled = true;
 			}
@@ -78,6 +96,9 @@
 
 		private void OnPress(GameObject _object, bool _isPressed)
 		{
+			// Both press and release count as activity.
+			ResetHint();
+
 			int _id = MainSystem.user.MenuGuide.GetCardChangeFromCardId();
 
 			DeckEdit _scene = MainSystem.ui.Get<DeckEdit>();
@@ -98,6 +119,44 @@
 			if(card != null)
 			{
 				card.OnDrag(_delta);
+				// Only movement that reaches a card postpones the hint.
+				ResetHint();
+			}
+		}
+
+		/// <summary>
+		/// Counts idle time and shows the hint once the delay has passed.
+		/// Called every frame while the step waits for the card.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if(hint == null || hint.activeSelf)
+			{
+				return;
+			}
+
+			// Unscaled, so the hint also appears while the game time is slowed or stopped.
+			idleTime += Time.unscaledDeltaTime;
+			if(idleTime >= hintDelay)
+			{
+				SetHintVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the hint and starts the idle count again.
+		/// </summary>
+		private void ResetHint()
+		{
+			idleTime = 0f;
+			SetHintVisible(false);
+		}
+
+		private void SetHintVisible(bool _isVisible)
+		{
+			if(hint != null && hint.activeSelf != _isVisible)
+			{
+				hint.SetActive(_isVisible);
 			}
 		}
 	}
